On the stroke characterization page, the curve choice and the custom points are read separately, but a reply to either one redraws both. When the choice arrives first, the custom points are overwritten with whatever was held before: all zeros on a fresh page, or the old curve just after Apply. If the points read then fails, those wrong values stay, and the next Apply could send them to the positioner. Each reply should change only what it carries. Reset before any points are read should give the factory default curve, and a truncated points reply should be logged and ignored whole.

The page holds two values from the device, the curve choice in _deviceSlot and the custom points in _deviceCurve, and Retrieve asks for them in two independent reads. updatedVariable stores whichever value has come back, but then always calls ResetToPrevious, which copies every entry of _deviceCurve into Custom and shows _deviceSlot. So a reply about one value also puts the stored copy of the other back on the page, whether or not that copy is current. That is the root of the problem.

The first place it hurts is a fresh page. _deviceCurve starts as a new float array, so every entry is 0. Initialize gives Custom its factory default, but the reply for ciCharacterization then runs ResetToPrevious and calls setCurveY(i, 0) for every point. If the device reports slot 3, the page says the custom curve is in use and offers zero points that nobody read. Normally the second reply repairs this, but if that read reports an error, updatedVariable returns early and the zeros stay.

The second place is after Apply, which writes custom points, then the choice, and reads both back. Say _deviceCurve[2] is 10, and the user has changed that point to 12 and applied it. If the choice reply comes first, the present code calls setCurveY(2, 10), so the page goes back to 10 although 12 has just been sent. If the points read then fails, 10 remains, and another Apply with the custom curve selected probably writes 10 over the good value. With the new code the choice reply only calls ShowSlot, so Custom still holds 12 until a points reply says otherwise.

The cure is to let each branch redraw what it has just stored. The choice branch calls ShowSlot with the new slot. The points branch calls ShowDeviceCurve, which copies the points into Custom, runs sanityCheck and calls RefreshCurve, without touching the selection. ResetToPrevious becomes those two steps together, because the Reset button really does mean both values. A full Retrieve still ends with both device values on the page, whichever order the replies arrive in.

I considered counting outstanding reads and redrawing only when both are back. That needs bookkeeping for failed replies and for a second Retrieve started while the first is still running, and one lost reply would leave the page waiting. Redrawing per value needs no such state. Swapping the order of the two reads in Retrieve would not help either, since they are asynchronous and nothing there guarantees the order of the replies.

Separating the replies does not cover Reset pressed before any points have been read, because that button still copies _deviceCurve. I could add a flag for whether the curve has been read, but Initialize already calls setToFactoryDefault, so it is simpler to copy those same points into _deviceCurve there. Reset then returns to the curve the page opened with instead of zeros, and the array is never in a state that needs a special case. _deviceSlot keeps its starting value of 0, which matches the ShowSlot(0) that Initialize makes.

The decoding loop has the same weakness on a smaller scale, since it writes straight into _deviceCurve. With a 40-byte reply, i from 0 to 9 overwrites ten stored points, and at i = 10 Array.Copy throws because the source has no bytes 40 to 43. The stored curve is then a mixture of new and old points, and Reset would show it. In the new code the length is checked first: 40 is less than curve.Length * 4 for any curve of more than ten points, so the reply is logged and dropped. A good reply is decoded into a local array that replaces _deviceCurve only once it is complete.

One visible difference follows for partial failures. Today a successful choice reply also discards unsaved point edits, and a successful points reply also restores the last known choice. Afterwards, if only one of the two reads succeeds, the part belonging to the failed one stays as the user left it. I think that is right, because there is no fresh value to replace it with, and Reset is still there for going back deliberately.

ResetToPrevious shows the points before the slot. ShowSlot most likely leaves the view alone when it is given a slot it does not know, and in that case the grid should still agree with Custom. The price is a second redraw on Reset, which is harmless. The comments that describe every reply as going through ResetToPrevious have to change with the behaviour.

Tests already construct the screen directly, and updatedVariable is internal, so replies can probably be fed to it if the test project has access. I would pin down a choice reply of 3 leaving the grid's points untouched, a points reply leaving the selection untouched, both orders ending in the same view, Reset before any reply giving the factory default, and a truncated points reply leaving the previous points in place after Reset.

@@ -1,8 +1,8 @@
 /*
  * Shows the positioner's characteristic curve and writes the one the user picks. Initialize wires
  * up messaging and starts asynchronous reads of the curve choice and the custom curve points. Each
- * reply arrives in updatedVariable, which stores the device values and redraws through
- * ResetToPrevious, ShowSlot and RefreshCurve. The _showing flag lets these methods change controls
+ * reply arrives in updatedVariable, which stores the value it carries and redraws only that part,
+ * through ShowSlot or ShowDeviceCurve. The _showing flag lets these methods change controls
  * without their change handlers reacting. Apply writes custom points first, then the choice, and
  * reads both back. Back sends a navigation request to the hosting GUI module, whose id is learned
  * from a HostingGuiNotification.
@@ -49,8 +49,8 @@
         /// </summary>
         private int _deviceSlot;
         /// <summary>
-        /// One float per custom point; its length drives both the read loop and the copy into
-        /// Custom.
+        /// One float per custom point, the factory default until a read reply replaces it; its
+        /// length drives both the read loop and the copy into Custom.
         /// </summary>
         private float[] _deviceCurve = new float[GraphCustom.maxIndex + 1];
         /// <summary>
@@ -127,6 +127,11 @@
             btnBack.Enabled = Config.isEnabled("StrokeCharacterization", "BackButton");
             // Gives the page a defined custom curve and the linear view before any reply arrives.
             Custom.setToFactoryDefault();
+            // The same points are what Reset returns to until the device's own have been read.
+            for (int i = 0; i < _deviceCurve.Length; i++)
+            {
+                _deviceCurve[i] = Custom.getCurveY(i);
+            }
             ShowSlot(0);
             // An enabled Retrieve button implies a comm server, so this never reads without one.
             if (btnRetrieve.Enabled)
@@ -137,8 +142,8 @@
 
         private void Retrieve()
         {
-            // Two independent reads; each reply runs updatedVariable and ResetToPrevious on its
-            // own, so the view is redrawn twice.
+            // Two independent reads; each reply runs updatedVariable on its own and redraws only
+            // the value it carries, so the order of the replies does not matter.
             startReadTransaction(ciCharacterization);
             startReadTransaction(ciCustomCurve);
         }
@@ -188,35 +193,57 @@
                 log.Error("Read error = " + readObject.ErrorClass + " index = " + readObject.Index);
                 return;
             }
+            // A successful read discards unsaved edits of the value it carries and leaves the
+            // other one alone, whose stored copy may be out of date until its own reply arrives.
             if (readObject.Index == ciCharacterization)
             {
                 // Only the first byte is used as the slot number.
                 _deviceSlot = data[0];
+                ShowSlot(_deviceSlot);
             }
             else if (readObject.Index == ciCustomCurve)
             {
+                // Decoded into a separate array, so that _deviceCurve never holds a mixture of
+                // old and new points.
+                float[] curve = new float[_deviceCurve.Length];
+                if (data.Length < curve.Length * 4)
+                {
+                    log.Error("Custom curve reply too short = " + data.Length + " index = " + readObject.Index);
+                    return;
+                }
                 // Point i occupies bytes 4i to 4i+3; for example, i = 2 takes bytes 8 to 11. The
-                // bytes are reversed from big-endian before conversion, and a reply shorter than 4
-                // × _deviceCurve.Length bytes makes Array.Copy throw.
-                for (int i = 0; i < _deviceCurve.Length; i++)
+                // bytes are reversed from big-endian before conversion.
+                for (int i = 0; i < curve.Length; i++)
                 {
                     byte[] value = new byte[4];
                     Array.Copy(data, i * 4, value, 0, 4);
                     Array.Reverse(value);
-                    _deviceCurve[i] = BitConverter.ToSingle(value, 0);
+                    curve[i] = BitConverter.ToSingle(value, 0);
                 }
-            }
-            // Any successful read discards unsaved edits and shows the device values.
-            ResetToPrevious();
+                _deviceCurve = curve;
+                ShowDeviceCurve();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored custom points in place of any edited ones; the selected curve stays
+        /// selected.
+        /// </summary>
+        private void ShowDeviceCurve()
+        {
+            for (int i = 0; i < _deviceCurve.Length; i++)
+            {
+                Custom.setCurveY(i, _deviceCurve[i]);
+            }
+            Custom.sanityCheck();
+            RefreshCurve();
         }
 
         private void ResetToPrevious()
         {
-            for (int i = 0; i < _deviceCurve.Length; i++)
-            {
-                Custom.setCurveY(i, _deviceCurve[i]);
-            }
-            Custom.sanityCheck();
+            // The points come first with their own redraw, so the grid matches Custom even when
+            // ShowSlot rejects the slot.
+            ShowDeviceCurve();
             ShowSlot(_deviceSlot);
         }
 
